A row can carry a negative button number, and nothing in the row object marks it as wrong, so a grid or save routine has no way to learn of the mistake from the row itself. A row with a negative button number should report a readable error through the standard data-binding error mechanism. Rows already stored with such a value must still load, and assigning one must not throw.

ButtonNumber is a plain auto-property of type short, mapped to the Button_Number column. A short runs from -32768 to 32767, so half of its range makes no sense for something that numbers buttons. ButtonType beside it is a byte and cannot go below zero, so this gap belongs to the signed field. DTOBasic implements only IDTOBase and GUIDField here, and neither the property nor the class declaration offers a way to say that the value is wrong. The bad number probably surfaces much later, when something looks for that button.

The obvious alternative is a setter that throws on a negative value. I decide against it because the property is mapped by attribute, so the mapper most likely assigns it while reading a row. One bad stored row could then abort a whole query, and the user could no longer open that row to correct it. Clamping to zero is worse, since it silently turns a wrong number into a different one. The class has regions for dgView controls and data binding, so IDataErrorInfo fits: Windows Forms grids and error providers already query it on bound objects, and other code can ask through the same interface.

I implement both interface members explicitly. They then stay off the public surface of DTOBasic, so they do not become extra bindable properties next to the real fields. ExplicitColumns is set on the class and neither member carries a Column attribute, so the mapper should leave them alone. Error, the row-level text, simply asks the indexer about ButtonNumber, which keeps the rule and its wording in one place. The interface lives in System.ComponentModel, hence one more using.

Take ButtonNumber = -3. Today the property holds -3 and the object gives no sign of trouble. Afterwards it still holds -3, but both Error and the indexer asked for "ButtonNumber" return "ButtonNumber must not be negative, but is -3." With ButtonNumber = 12 both return an empty string, which is the interface's way of saying there is no error. Zero is also accepted: it is the default of a new object, and I have no ground in this code for calling it invalid. Any other property name, or null, yields an empty string. The indexer expects the property name, as bound controls supply it, not the underscored column name.

A test should cast a DTOBasic to IDataErrorInfo and pin down -1, 0 and 1, plus a negative row asked about "ButtonType", which must stay clean. It should also check that assigning -1 does not throw and reads back as -1. This only reports; it does not block a save. Whether save routines should refuse such rows still has to be checked where they live. A grid bound to these objects may begin to show an error icon on negative rows, which is the intended visible effect.

@@ -10,6 +10,7 @@
 {
     #region Includes
 		using System;
+		using System.ComponentModel;
         using Unique.CoreBase.Root.DAOCore.DAODataCommand;
         using Unique.CoreBase.DTO;
 		using DTOReflection = Unique.Utilities.DTO.Reflection;
@@ -98,7 +99,7 @@
     [TableName(nameof(FeatureKeyMapFeatIndex))]
     [PrimaryKey(nameof(GUID))]
     [ExplicitColumns]
-    public class DTOBasic : IDTOBase, GUIDField
+    public class DTOBasic : IDTOBase, GUIDField, IDataErrorInfo
     {
         #region Controls
             #region dgView Controls
@@ -130,6 +131,34 @@
         [DTOReflection.Column("Button_Number")]
         [Column("Button_Number")]
         public short ButtonNumber {get; set; }
+        /// <summary>
+        /// Error text for the named property, or an empty string when there is nothing to report.
+        /// The column type is signed, so a negative ButtonNumber can be stored. It is reported here
+        /// instead of being refused by the setter, so that such a row can still be loaded and
+        /// corrected.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(ButtonNumber) && this.ButtonNumber < 0)
+                {
+                    return $"{nameof(ButtonNumber)} must not be negative, but is {this.ButtonNumber}.";
+                }
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Error text for the row as a whole. ButtonNumber is the only property with a rule, so its
+        /// text is also the text of the row.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ((IDataErrorInfo)this)[nameof(ButtonNumber)];
+            }
+        }
         [DTOReflection.Column("Button_Type")]
         [Column("Button_Type")]
         public byte ButtonType {get; set; }
